A pinned category holds its breadcrumb path as a bare list, and the only question it answers is whether two whole paths are equal. The server id, however, comes from the last context alone, so two different pins can claim the same id and nothing lets calling code find that out. Callers should be able to build a pin from its contexts, get the path one level up, ask whether one pin lies below another, and learn which pins in a list would share a server id. Ids, equality and the synced data must stay as they are.

PinnedCategory is little more than a holder for a list of BreadcrumbItem. It creates an empty list at construction, compares that list with SequenceEqual, and folds a hash over it in order. Anything else a caller wants to know about a path has to be worked out by walking content by hand, and each caller that does so has to rediscover the rules for itself.

The rule that matters most is the one in _GenerateId. It hashes the context of the last breadcrumb only, while equality looks at every level. So the class has two notions of sameness: the full path, which Equals uses, and the last context, which the server id uses. The comment in _GenerateId already admits that two paths ending in the same context share one id, but no public member lets anyone act on that.

A concrete case shows the gap. Take one pin with the contexts "root", "news", "daily" and another with "root", "favourites", "daily". Equals returns false, because the second items differ, so client code that compares pins treats them as two separate entries. _GenerateId gives CalculateMD5Hash the string "daily" both times, so both pins get the same id. Probably one then replaces the other on the server, though that depends on the sync code and still has to be checked.

The obvious cure would be to hash the whole path. I rule that out. The id is what existing server records are known by, and a new formula would leave every pin already synced under an id the client no longer computes. The collision has to be made visible to callers, not removed, and the string that goes into the hash has to stay exactly what it is now.

So I add the questions to PinnedCategory itself. SharesIdWith answers for a pair: both paths must have at least one item, and their last items must be equal. For the two pins above it returns true while Equals still returns false. FindIdConflicts answers for a list. It groups the pins by last item, reduces each group to distinct paths, and keeps only groups with more than one path left. For the same two pins it returns a single group holding both.

The reduction to distinct paths is deliberate. If the same path appears twice in a list, the two entries share an id, but nothing is lost, because they describe the same pin. Reporting that as a conflict would send callers after a problem that does not exist. SharesIdWith, by contrast, does return true for two equal paths, because they really do share an id, and its comment says so.

Podcast and radio pins are synced through two separate collections, which TormeraSync tracks side by side. A podcast pin and a radio pin with the same last context are therefore probably not in each other's way. FindIdConflicts cannot tell which list a pin belongs to, so its comment asks for the pins of one list at a time. I prefer that to a type marker on the pin, which would risk ending up in the synced data.

That risk shapes the whole design. PinnedCategory and BreadcrumbItem expose their data as public properties, and a serializer probably reads those properties. A new public property such as a parent or a depth could end up in what is sent. Everything I add is therefore a method or a constructor, and content and context remain the only properties on the two classes.

Building a path is the next need. Today a caller creates the pin and then adds one BreadcrumbItem per level, setting context on each. FromContexts takes the contexts from the outermost level inwards and does that in one call. It relies on a BreadcrumbItem constructor that takes the context. Once a class declares any constructor, the compiler no longer supplies the empty one, so I declare the parameterless constructor explicitly. Existing object initialisers keep compiling, and so does anything that creates instances without arguments.

For hierarchy, IsUnder checks that the other path is strictly shorter and that this path begins with all of its items. With "root", "news", "daily" against "root", "news" it returns true. The other way round it returns false, as it does for two equal paths, because a pin does not lie below itself. A null argument gives false, matching the typed Equals. An empty path counts as being above every non-empty one, which follows from the prefix rule and needs no special case.

GetParent returns the path one level up, or null when there are fewer than two items. I choose null over an empty PinnedCategory on purpose: an empty path has no last item, so it could never be given an id, and returning one would invite a failure later. The parent is built through FromContexts, so it has its own BreadcrumbItem instances. Since context has a public setter, sharing the items would let a change to the parent alter the pin it came from.

Empty paths need care wherever the last item is involved. Last() throws on an empty sequence today, and _GenerateId should go on failing that way, since a made-up id would be worse. I move the lookup into an internal GetLastItem that still calls Last(), and _GenerateId hashes the context of what it returns. SharesIdWith and FindIdConflicts test the count first, so an empty path is simply never in conflict.

Having _GenerateId, SharesIdWith and FindIdConflicts all go through GetLastItem means the choice of which level identifies a pin is made in one place. I could have compared generated ids instead, but that would pull the hashing into the public class and compute an MD5 for every comparison, only to get the same answer as comparing the contexts. BreadcrumbItem already has matching Equals and GetHashCode, so GroupBy can use the item directly as its key.

Tests should first pin down what must not move: the id of "root", "news", "daily" equals CalculateMD5Hash of "daily", and an empty path still throws. Beyond that, they should cover the two colliding pins as one conflict group, a repeated identical path as no conflict, and an empty path being skipped. For the hierarchy, they should check a direct child, a deeper descendant, an equal path and a diverging one, and confirm that changing a context in the result of GetParent leaves the original pin alone.

@@ -11,7 +11,8 @@
 {   
     /// <summary>
     /// A pinned category is identified by its whole breadcrumb path, compared item by item in
-    /// order.
+    /// order. The server knows it only by the context of the last item, so two different paths can
+    /// claim the same server id; SharesIdWith and FindIdConflicts find such paths.
     /// </summary>
     public class PinnedCategory : IEquatable<PinnedCategory>
     {
@@ -24,9 +25,30 @@
 
         public List<BreadcrumbItem> content { get; set; }
 
+        /// <summary>
+        /// Builds a pinned category from the contexts of its path, outermost level first.
+        /// </summary>
+        public static PinnedCategory FromContexts(IEnumerable<string> contexts)
+        {
+            PinnedCategory pinnedCategory = new PinnedCategory();
+            pinnedCategory.content.AddRange(contexts.Select(context => new BreadcrumbItem(context)));
+            return pinnedCategory;
+        }
+
         public virtual bool Equals(PinnedCategory obj)
         {
             return (obj != null && this.content.SequenceEqual(obj.content));
+        }
+
+        /// <summary>
+        /// Tells whether this path lies below the other one: it begins with all items of the other
+        /// path, in order, and is at least one level deeper.
+        /// </summary>
+        public bool IsUnder(PinnedCategory other)
+        {
+            return other != null
+                && other.content.Count < this.content.Count
+                && this.content.Take(other.content.Count).SequenceEqual(other.content);
         }
 
         public override bool Equals(object obj)
@@ -39,11 +61,57 @@
                 return false;
         }
 
+        /// <summary>
+        /// Tells whether both paths get the same server id, which is also true of equal paths.
+        /// An empty path has no id and shares none.
+        /// </summary>
+        public bool SharesIdWith(PinnedCategory other)
+        {
+            return other != null
+                && this.content.Count > 0
+                && other.content.Count > 0
+                && this.GetLastItem().Equals(other.GetLastItem());
+        }
+
         public override int GetHashCode()
         {
             // The hash is folded over the path in order, so the same items in a different order
             // give a different hash. An empty path gives 0.
             return this.content.Aggregate(0, (hashCode, item) => hashCode * 397 ^ item.GetHashCode());
+        }
+
+        /// <summary>
+        /// Returns the path one level up, or null if this path has no level above it. The result
+        /// has its own items, so changing it does not change this path.
+        /// </summary>
+        public PinnedCategory GetParent()
+        {
+            if (this.content.Count < 2)
+            {
+                return null;
+            }
+            return FromContexts(this.content.Take(this.content.Count - 1).Select(item => item.context));
+        }
+
+        /// <summary>
+        /// Finds the different paths that would share one server id. Pass the pinned categories of
+        /// one list at a time. Each group in the result holds at least two paths; a path that is
+        /// merely repeated is no conflict, and empty paths are skipped.
+        /// </summary>
+        public static List<List<PinnedCategory>> FindIdConflicts(IEnumerable<PinnedCategory> pinnedCategories)
+        {
+            return pinnedCategories
+                .Where(pinnedCategory => pinnedCategory.content.Count > 0)
+                .GroupBy(pinnedCategory => pinnedCategory.GetLastItem())
+                .Select(sameId => sameId.Distinct().ToList())
+                .Where(paths => paths.Count > 1)
+                .ToList();
+        }
+
+        // The item that decides the server id. Throws on an empty path.
+        internal BreadcrumbItem GetLastItem()
+        {
+            return this.content.Last();
         }
     }
 
@@ -52,6 +120,15 @@
     /// </summary>
     public class BreadcrumbItem : IEquatable<BreadcrumbItem>
     {
+        public BreadcrumbItem()
+        {
+        }
+
+        public BreadcrumbItem(string context)
+        {
+            this.context = context;
+        }
+
         public string context { get; set; }
 
         public bool Equals(BreadcrumbItem other)
@@ -75,8 +152,9 @@
         protected override string _GenerateId(PinnedCategory pinnedCategory)
         {
             // The id is the MD5 of the last breadcrumb's context. Two paths that end in the same
-            // context share one server id, and Last() throws on an empty path.
-            return GenUtils.CalculateMD5Hash(pinnedCategory.content.Last().context);
+            // context share one server id, which PinnedCategory.FindIdConflicts reports.
+            // GetLastItem() throws on an empty path.
+            return GenUtils.CalculateMD5Hash(pinnedCategory.GetLastItem().context);
         }
 
         protected override bool _IsDeleted(PinnedCategory pinnedCategory)
